GetByMefId always returns the bundle items of every nesting under the given MEF_ID, so code that needs one nesting or one bundle must filter the rows afterwards. Callers should be able to narrow the read by nesting, bundle number or both. Calls passing only mefId must behave as today.

The only condition in the GetByMefId query is MEF_ID = @MEF_ID, and mefId is the only value the method accepts. A caller that wants the contents of one bundle, together with the item and nesting display columns, therefore has to load everything under that MEF_ID and discard most of it. The joins already expose what is needed for a narrower read: BUNDLE_NESTITEM carries both NES_ID and BNE_NUM, and the package join matches on exactly that pair.

I add two optional nullable arguments to GetByMefId, nesId and bundleNum, and each one that has a value appends its own condition and parameter. A separate method would have to repeat the whole joined select, and the two copies could drift apart. GetByNesId already reads by nesting, but it probably returns only the table's own columns, so it does not replace this query. The new values are bound as Int32 parameters, in the same way as mefId.

NES_ID has to be qualified with BUNDLE_NESTITEM, because NESTING and NESTING-PAQUET have a column of that name too and a bare reference would be ambiguous. A bundle number is only unique within a nesting, so bundleNum without nesId returns that bundle number from every nesting under the MEF_ID; the summary says so. The existing calls in CheckDataNestingMef and ProcessProductionData pass a single argument and still compile, although separately built assemblies need a rebuild because the method signature changes.

With GetByMefId(12), the where clause is "where MEF_ID =@MEF_ID" both before and after, with one parameter. Today there is no way to ask for bundle 2 of nesting 5; with GetByMefId(12, 5, 2), the query also requires NES_ID 5 and BNE_NUM 2 and binds three parameters. A test should pin down the unfiltered call, each filter alone and both together, and should include a nesting that belongs to another MEF_ID, which must give an empty table.

@@ -66,9 +66,11 @@
         /// <summary>
         /// MEF_ID lives on NESTING, not on this table, so this method builds its own SQL and joins
         /// out to NESTING to filter, adding display columns from ITEM, NESTING-DETAIL and
-        /// NESTING-PAQUET.
-        /// </summary>
-        public static Bundle_Nestitem_Table GetByMefId(int mefId)
+        /// NESTING-PAQUET. The rows can be narrowed to one nesting (nesId), one bundle number
+        /// (bundleNum) or both. Bundle numbers repeat between nestings, so bundleNum alone returns
+        /// that bundle from every nesting of the MEF_ID.
+        /// </summary>
+        public static Bundle_Nestitem_Table GetByMefId(int mefId, int? nesId = null, int? bundleNum = null)
         {
             string sql = "";
             sql += "select BUNDLE_NESTITEM.*" + Environment.NewLine;
@@ -83,12 +85,28 @@
             // joins only the NESTING-PAQUET row with NES_ID 5 and BDN_NUM 2.
             sql += "INNER JOIN [NESTING-PAQUET] on BUNDLE_NESTITEM.NES_ID = [NESTING-PAQUET].NES_ID and BUNDLE_NESTITEM.BNE_NUM = [NESTING-PAQUET].BDN_NUM" + Environment.NewLine;
             sql += "where MEF_ID =@MEF_ID";
+            if (nesId.HasValue)
+            {
+                sql += Environment.NewLine + "and BUNDLE_NESTITEM.NES_ID = @NES_ID";
+            }
+            if (bundleNum.HasValue)
+            {
+                sql += Environment.NewLine + "and BUNDLE_NESTITEM.BNE_NUM = @BNE_NUM";
+            }
             // Runs on ConnexionManager.Default, while the other reads in this factory use
             // ConnexionManager.PlmMain.
             System.Data.Common.DbCommand cd = ConnexionManager.Default.GetCommand(sql);
             // The id is sent as an Int32 parameter bound to @MEF_ID rather than being pasted into
             // the SQL text.
             ConnexionManager.Default.AddParameter(cd, "MEF_ID", System.Data.DbType.Int32, mefId);   
+            if (nesId.HasValue)
+            {
+                ConnexionManager.Default.AddParameter(cd, "NES_ID", System.Data.DbType.Int32, nesId.Value);
+            }
+            if (bundleNum.HasValue)
+            {
+                ConnexionManager.Default.AddParameter(cd, "BNE_NUM", System.Data.DbType.Int32, bundleNum.Value);
+            }
             SP_DataTable dt = null;
             // The table comes back through ref dt and the adapter as the return value. Storing
             // that adapter means a later Save goes through the adapter built for this joined
